Once the player taps resume, the 3-2-1 countdown cannot be stopped. Pressing Escape while the numbers run does nothing, and if the application is suspended mid-count, the level carries on towards resuming as soon as the player returns, ready or not. While the level is still paused, Escape or a suspension during the countdown, including the lead-in after showToCount, should bring the pause panel back, and a later resume should count from 3 again. The number must not linger once the panel is requested again. An undisturbed countdown keeps its present look and timing.

The countdown is four separate states today, Count3, Count2, Count1 and Count0, and each one only knows how to move to the next when its time is up. The Escape handling at the end of Update asks a single question, whether the state is Visible, and calls onButtonResumeClick if so. In any countdown state the key press falls through without effect. Nothing in the timed branches looks at anything but the clock, so once "3" appears the only way out that Update offers is through the end of the count.

That is awkward because the countdown exists to give the player time to get ready. If the player changes their mind, or the telephone rings, the pause they had is spent. A suspended application makes it worse: the timers run on unscaled time, so on return the remaining steps simply carry on, and a long gap can probably use up the current step at once. The level then starts under a player who is still finding their place.

What I want is one operation, "give up the countdown and show the panel again", reachable from Escape and from Unity's OnApplicationPause message. The target already exists: the SlideIn state reveals everything except the count label and then goes on to Visible when the exit button has arrived. I prefer it to the WaitForVisible path, which snaps the panel in with no slide and then waits 0.35 s. Sliding back in matches how the panel left.

The four count states make this clumsier than it should be. Every question of the form "are we counting" would have to list all of them plus WaitForCountdown, and the label would have to be hidden on some of those exits and not on others. The Count3, Count2 and Count1 branches are also the same branch three times over, differing only in the text and in the fact that Count3 makes the label visible. So I fold them into one Countdown state with a countdownNumber, and keep the short tail after "1" as CountdownEnd.

Within setState the variable state still holds the previous state while the entry actions run, because it is assigned at the very end. I use that: entering Countdown from elsewhere sets the number to CountdownFrom and shows the label, while entering it from Countdown itself lowers the number by one. Both cases wobble the label and write the number. Update then asks for Countdown again while the number is above 1, and for CountdownEnd when it is 1.

The label needs care. Once the number is showing, only the Count0 and Hidden entries hide it at present, so any other way out of the count leaves the number standing. That already matters for the existing entry points: the program calls both show and showToPaused on this screen, and showToPaused goes to WaitForVisible, whose entry reveals everything but never touches the count label. Rather than hide it in the new operation alone, I hide it at the top of setState whenever Countdown is left for another state. That covers the normal end, the abandoned count and those two calls with one rule, and CountdownEnd needs no entry branch of its own.

The new operation must not act blindly. showToCount can put the screen in WaitForCountdown, and I cannot assume the level is paused at every moment of that path. The comment on setState says that a finished count keeps asking for Hidden until the level reports paused, so an unpaused level during the count is a case the code expects. Sliding a pause panel over a level that is not paused would be wrong, so abandonCountdown returns early when isPaused is false, and the count goes on as it does now.

Take a resume where "3" appears with time at 10.0 and the player presses Escape at 10.4. Under the present lines nothing happens: "2" comes at 10.75, "1" at 11.5, the label hides at 12.25 and Hidden is requested at 12.55. Under the new lines the press at 10.4 finds state Countdown with countdownNumber 3, the level is paused, and setState(SlideIn) hides the label and starts the slide. A later resume passes through SlideOut and enters Countdown from another state, so it starts at 3 again with a full count.

Now take showToCount at time 0 with no interruption. The present code reaches "3" at 1.75, "2" at 2.5, "1" at 3.25, Count0 at 4.0 and asks for Hidden at 4.3. The new code gives the same moments, give or take the frame in which each check runs: 1.75 for WaitForCountdownTime, three steps of 0.75, then 0.3 for CountdownEndTime. I keep the same clamped division in a small helper, hasStateLasted, so the comparison does not shift by a rounding error either.

Escape needs an exact order of checks. A press in Visible turns into SlideOut in the same frame, and the same press must not cancel what it has just started. Putting the new call in the else branch of the Visible check settles that. A press during SlideOut is deliberately ignored: the panel is still on its way out, and a quick double tap on the key should not bounce it. The same holds for a suspension during SlideOut, since the whole count from 3 still lies ahead on return.

There is one more difference between arriving in SlideIn from a countdown and arriving there from a screenshot. After a screenshot Update broadcasts OnShowUpdate, which refreshes the texts. If the screen was opened with showToCount, those texts have probably not been refreshed, so I send the same message after sliding in. I pass DontRequireReceiver, because a missing handler is no reason for an error in this case.

The share button deserves a thought. After show, the captured screenshot is probably still held until the screen is really hidden, so sharing should go on working when the panel returns; that is worth confirming in the cleanup path. After showToCount there is no screenshot, and the button stays inert just as it does after showToPaused. I do not try to capture one in the middle of a countdown.

One interaction remains to be checked. Other components may react to Escape or to suspension themselves, and the component that owns this screen may well call showToPaused when the application goes away. Either order works here. If the count is abandoned first, showToPaused snaps the panel in afterwards; if showToPaused comes first, the state is WaitForVisible, which is not part of the countdown, and the second request does nothing. In both cases the number is hidden by the rule in setState.

A test should drive the screen with a paused level and pin these points: the label reads "3", "2", "1" with 0.75 s each and Hidden follows 0.3 s later; Escape at any of those numbers, in the tail or in the lead-in leads to Visible without the level being resumed; the next resume starts at "3"; Escape in Visible still begins the slide-out and does not cancel itself; and with an unpaused level Escape changes nothing. Calling OnApplicationPause with true should match Escape during the count, and with false it should do nothing.

@@ -2,7 +2,8 @@
  * Drives the in-game pause overlay as a per-frame state machine timed with unscaled time, so it
  * keeps running while gameplay is paused. show captures a screenshot, slides the buttons and
  * labels in, and waits in Visible; resume slides everything out and runs a 3-2-1 countdown, after
- * which the level is resumed and the overlay deactivates itself. showToCount jumps straight to the
+ * which the level is resumed and the overlay deactivates itself. Escape or a suspended application
+ * during the countdown slides the panel back in instead. showToCount jumps straight to the
  * countdown, and showToPaused snaps the panel visible without taking a screenshot. setState runs
  * each state's entry actions, and Update polls element animations and timers to move on; the share
  * button hands the screenshot to the share screen, whose close message returns here.
@@ -12,8 +13,9 @@
 public class InGameGuiScreenPause : MonoBehaviour
 {
 	/// <summary>
-	/// Count3 to Count1 each last 0.75 s and Count0 lasts 0.3 s before Hidden; WaitForCountdown
-	/// waits 1.75 s before Count3, and WaitForVisible waits 0.35 s before Visible.
+	/// Countdown is re-entered once per number and lasts 0.75 s each time, CountdownEnd lasts
+	/// 0.3 s before Hidden; WaitForCountdown waits 1.75 s before Countdown, and WaitForVisible
+	/// waits 0.35 s before Visible.
 	/// </summary>
 	enum InternState
 	{
@@ -24,10 +26,8 @@
 		WaitForVisible,
 		Visible,
 		SlideOut,
-		Count0,
-		Count1,
-		Count2,
-		Count3,
+		Countdown,
+		CountdownEnd,
 		WaitForCountdown,
 		InShareScreen
 	}
@@ -65,6 +65,25 @@
 	/// independent of Time.timeScale.
 	/// </summary>
 	float time;
+
+	/// <summary>
+	/// Lengths of the timed states in seconds of unscaled time; CountdownStepTime applies to each
+	/// number of the countdown.
+	/// </summary>
+	const float WaitForCountdownTime = 1.75f;
+	const float CountdownStepTime    = 0.75f;
+	const float CountdownEndTime     = 0.3f;
+	const float WaitForVisibleTime   = 0.35f;
+
+	/// <summary>
+	/// The first number of every countdown, also of one started after an abandoned one.
+	/// </summary>
+	const int CountdownFrom = 3;
+
+	/// <summary>
+	/// The number on the count label; written only by setState and meaningful only in Countdown.
+	/// </summary>
+	int countdownNumber;
 
 	TutorialElementList elements;
 	ElementYSlider    elementButtonResume;
@@ -113,7 +132,7 @@
 
 
 		// The three labels start hidden at once; the count label is shown later only on entering
-		// Count3.
+		// Countdown.
 		elementPauseLabel.deactivateWhenHidden=false;
 		elementStageLabel.deactivateWhenHidden=false;
 		elementCountLabel.deactivateWhenHidden=false;
@@ -153,11 +172,18 @@
 	/// <summary>
 	/// Runs the entry actions for s, then records state and stateTime; Update calls it for timed
 	/// transitions and the public methods call it for external events. In the Hidden branch it
-	/// returns before updating state when the level is not paused, so a timed-out Count0 calls it
-	/// again every frame until the level reports paused.
+	/// returns before updating state when the level is not paused, so a timed-out CountdownEnd
+	/// calls it again every frame until the level reports paused.
 	/// </summary>
 	void setState (InternState s)
 	{
+		// state still holds the previous state here. Whatever ends the countdown, be it its normal
+		// end, abandonCountdown or another show call, the number must not stay on screen.
+		if (state == InternState.Countdown && s != InternState.Countdown)
+		{
+			this.elementCountLabel.setVisible(false);
+		}
+
 		if (s == InternState.SlideIn)
 		{
 			// Animated reveal of everything except the count label; Update then waits for the exit
@@ -167,7 +193,7 @@
 
 		else if (s == InternState.SlideOut)
 		{
-			// Hides every element except the count label, which Count3 shows once the exit button
+			// Hides every element except the count label, which Countdown shows once the exit button
 			// reports Hidden.
 			this.elementButtonExit.setVisible(false);
 			this.elementButtonRetry.setVisible(false);
@@ -229,27 +255,22 @@
 			setMostVisible (false);
 		}
 
-		else if (s == InternState.Count3)
-		{
-			// Only Count3 makes the label visible; Count2 and Count1 just wobble it and change the
-			// text, and Count0 hides it.
-			this.elementCountLabel.setVisible(true);
+		else if (s == InternState.Countdown)
+		{
+			// Coming from another state starts a fresh countdown and shows the label; re-entering
+			// from Countdown itself moves on to the next lower number.
+			if (state != InternState.Countdown)
+			{
+				countdownNumber = CountdownFrom;
+				this.elementCountLabel.setVisible(true);
+			}
+			else
+			{
+				countdownNumber--;
+			}
+
 			this.elementCountLabel.wobble();
-			this.elementCountLabel.go.GetComponent<Text>().text = "3";
-		}
-		else if (s == InternState.Count2)
-		{
-			this.elementCountLabel.wobble();
-			this.elementCountLabel.go.GetComponent<Text>().text = "2";
-		}
-		else if (s == InternState.Count1)
-		{
-			this.elementCountLabel.wobble();
-			this.elementCountLabel.go.GetComponent<Text>().text = "1";
-		}
-		else if (s == InternState.Count0)
-		{
-			this.elementCountLabel.setVisible(false);
+			this.elementCountLabel.go.GetComponent<Text>().text = countdownNumber.ToString();
 		}
 		else if (s == InternState.WaitForVisible)
 		{
@@ -292,39 +313,27 @@
 		{
 			if (this.elementButtonExit.getVisibleState() == TutorialElementState.Hidden)
 			{
-				setState(InternState.Count3);
-			}
-		}
-		else if (state == InternState.Count3)
-		{
-			// perc reaches 1 once 0.75 s of unscaled time have passed; after the slide-out the
-			// countdown takes 3 * 0.75 + 0.3 = 2.55 s until Hidden.
-			var perc = 	Mathf.Clamp01((time-stateTime)/0.75f);
-			if (perc>=1)
-			{
-				setState(InternState.Count2);
-			}
-		}
-		else if (state == InternState.Count2)
-		{
-			var perc = 	Mathf.Clamp01((time-stateTime)/0.75f);
-			if (perc>=1)
-			{
-				setState(InternState.Count1);
-			}
-		}
-		else if (state == InternState.Count1)
-		{
-			var perc = 	Mathf.Clamp01((time-stateTime)/0.75f);
-			if (perc>=1)
-			{
-				setState(InternState.Count0);
-			}
-		}
-		else if (state == InternState.Count0)
-		{
-			var perc = 	Mathf.Clamp01((time-stateTime)/0.3f);
-			if (perc>=1)
+				setState(InternState.Countdown);
+			}
+		}
+		else if (state == InternState.Countdown)
+		{
+			// After the slide-out the countdown takes 3 * 0.75 + 0.3 = 2.55 s until Hidden.
+			if (hasStateLasted(CountdownStepTime))
+			{
+				if (countdownNumber > 1)
+				{
+					setState(InternState.Countdown);
+				}
+				else
+				{
+					setState(InternState.CountdownEnd);
+				}
+			}
+		}
+		else if (state == InternState.CountdownEnd)
+		{
+			if (hasStateLasted(CountdownEndTime))
 			{
 				setState(InternState.Hidden);
 			}
@@ -333,16 +342,14 @@
 		{
 			// Reached from showToCount: 1.75 s here plus the 2.55 s countdown gives 4.3 s until
 			// Hidden.
-			var perc = 	Mathf.Clamp01((time-stateTime)/1.75f);
-			if (perc>=1)
-			{
-				setState(InternState.Count3);
+			if (hasStateLasted(WaitForCountdownTime))
+			{
+				setState(InternState.Countdown);
 			}
 		}
 		else if (state == InternState.WaitForVisible)
 		{
-			var perc = 	Mathf.Clamp01((time-stateTime)/0.35f);
-			if (perc>=1)
+			if (hasStateLasted(WaitForVisibleTime))
 			{
 				// Snapped visible again just before Visible, whose entry then animates the buttons
 				// and blur through setMostVisible.
@@ -351,18 +358,31 @@
 			}
 		}
 
-		// Escape acts as resume only in Visible; onButtonResumeClick checks the same state.
+		// Escape acts as resume in Visible and brings the panel back during the countdown; the
+		// else keeps one key press from doing both.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (state == InternState.Visible)
 			{
 				onButtonResumeClick();
 			}
+			else
+			{
+				abandonCountdown();
+			}
 		}
 
 		time += Time.unscaledDeltaTime;
 	}
 	
+	/// <summary>
+	/// True once the current state has lasted for duration seconds of unscaled time.
+	/// </summary>
+	bool hasStateLasted(float duration)
+	{
+		return Mathf.Clamp01((time-stateTime)/duration) >= 1;
+	}
+
 	public void show ()
 	{
 		this.gameObject.SetActive(true);
@@ -435,6 +455,47 @@
 
 
 
+
+	/// <summary>
+	/// Covers the lead-in after showToCount, the numbers and the short tail before Hidden, but not
+	/// SlideOut, where the panel is still on its way out.
+	/// </summary>
+	bool isCountingDown()
+	{
+		return state == InternState.WaitForCountdown
+			|| state == InternState.Countdown
+			|| state == InternState.CountdownEnd;
+	}
+
+	/// <summary>
+	/// Gives up a running countdown and slides the panel back in, so the next resume counts from
+	/// the start again. Does nothing outside the countdown or while the level is not paused.
+	/// </summary>
+	void abandonCountdown()
+	{
+		if (!isCountingDown())
+			return;
+
+		if (!GlobalGameOptions.getGlobalGameOptions().levelCore.isPaused ())
+			return;
+
+		setState (InternState.SlideIn);
+
+		// After showToCount the panel's texts may not have been refreshed yet.
+		this.BroadcastMessage("OnShowUpdate", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Sent by Unity; a player who leaves the application during the countdown finds the panel on
+	/// return instead of a level that is about to run.
+	/// </summary>
+	void OnApplicationPause(bool suspended)
+	{
+		if (suspended)
+		{
+			abandonCountdown();
+		}
+	}
 
 	public void onButtonResumeClick()
 	{
